The user tests only ever add two users, reading each one back before adding the next. Enrolling many users in a row is the path terminals are driven through most, and nothing checks it. A run of adds that loses or reorders users would go unnoticed. Cover a batch enrollment end to end.

Today UsersAreAddedReadListedAndDeleted adds Ali and Reza one at a time. It reads each back through Get before moving on, then checks that Count() is 2 and that GetUserList returns "1", "2". That test is good at showing every field round-trips. But bulk enrollment is the heavily used path, where a tool pushes one AddUserData after another without reading anything back, and two users barely touch it. A fault in how the terminal appends users would not show up with two entries that were each confirmed right away. The same goes for how it grows its user table or keeps the order that the list relies on.

I want a separate case that adds a batch and then checks only what bulk enrollment depends on: every add answers _RES_OK, the count matches, and the list holds every personnel ID in the order added. I keep it apart from the existing test instead of widening that test's loop. The field-by-field comparison there is the point of that test, and reading back after every add would hide the very pattern this case exercises. The add-and-assert call is needed in the new loop, so a small Add helper next to Count keeps that loop to one line in the file's own style.

The batch starts with DeleteAllUsersData, as the existing test does, so the counts do not depend on earlier tests. Each user gets a distinct PersonnelID, FPID and RFID, so no add collides with another. The password is the ID as ASCII text, and the mode is _AT_CaFPaPW, which the file already uses with a password. At the end the batch is cleared and Count() must read 0, so the next test starts clean.

For 50 users, the expected list is built alongside the adds: "1" through "50". Count() starts at -1 and must come back as 50. If the terminal dropped, say, user 33, the count would read 49 and the count assertion would fail before the list is even fetched. If it reordered, the count would still be 50 but the list assertion would fail.

@@ -28,6 +28,11 @@
             int Count = -1;
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetUsersCount(F.IPAddress, F.Port, true, 1000, 1, ref Count));
             return Count;
+        }
+
+        private void Add(clsUserInfo User)
+        {
+            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.AddUserData(F.IPAddress, F.Port, true, 1000, 1, User));
         }
 
         [Fact]
@@ -61,6 +66,26 @@
             // A second delete of the same user is refused.
             Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.DeleteUserData(2, F.IPAddress, F.Port, true, 1000, 1));
             Assert.Equal(1, Count());
+            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.DeleteAllUsersData(F.IPAddress, F.Port, true, 1000, 1));
+            Assert.Equal(0, Count());
+        }
+
+        [Fact]
+        public void ManyUsersAreAddedAndListedInOrder()
+        {
+            // Bulk enrollment sends adds back to back without reading users back, so this checks
+            // that none of a batch is lost or reordered.
+            List<string> Expected = new List<string>();
+            List<string> List;
+            F.Commands.DeleteAllUsersData(F.IPAddress, F.Port, true, 1000, 1);
+            for (int ID = 1; ID <= 50; ID++)
+            {
+                Add(new clsUserInfo { PersonnelID = ID, FPID = ID, RFID = 1000 + ID, Name = "User " + ID, Password = Encoding.ASCII.GetBytes(ID.ToString()), AuthenticationMode = CUDP.AuthenticationMode._AT_CaFPaPW });
+                Expected.Add(ID.ToString());
+            }
+            Assert.Equal(50, Count());
+            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetUserList(F.IPAddress, F.Port, true, 1000, 1, out List));
+            Assert.Equal(Expected, List);
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.DeleteAllUsersData(F.IPAddress, F.Port, true, 1000, 1));
             Assert.Equal(0, Count());
         }
